Cancelling a file hash does not reliably stop it. A token that is already cancelled can still yield a digest, for instance for an empty file. A cancellation arriving after the last chunk is also missed. The exception thrown does not carry the caller's token.

OfFile reads a chunk first and then checks `ct.IsCancellationRequested`, but only inside the loop body, which runs only when `fs.Read` returned more than zero bytes. So the token is never looked at on the read that finds the end of the file. For an empty file it is never looked at at all. With a pre-cancelled token, an empty file returns the digest of zero bytes instead of throwing. Take a 102400-byte file: it is read as 65536 and then 36864 bytes. If the cancellation lands after the 36864-byte chunk has been hashed, the next read returns 0, the loop exits and a complete digest comes back, even though the caller has already given up. The exception is also built as a bare `new OperationCanceledException()`, so its token is `CancellationToken.None`. A caller that checks whether the cancellation came from its own token cannot tell.

I move the check to the top of every iteration, before the read, and use `ct.ThrowIfCancellationRequested()`. That also puts `ct` into the exception. The loop becomes a `while (true)` that breaks when `Read` returns zero or less. That is the same end condition as `> 0` today, but the check now comes before it. I also check once at method entry, before the hash object and the FileStream are created. A cancelled call then does no I/O and reports cancellation rather than, say, a missing-file error. Keeping the old shape and adding a second check after the loop would also work. But it would leave two checks with different exceptions, and it would still read one chunk past the point of cancellation.

Nothing else changes for callers. The exception is still an OperationCanceledException, so the catches in GameInstaller and SelfUpdate probably keep working. `onBytes` still gets per-chunk sizes and may still be null. An uncancelled run hashes exactly the same bytes and returns the same hex. The comment about the check's position has to be rewritten because it would otherwise be false.

A test should cover three cases. First, an empty file with a cancelled token throws. Second, a token cancelled from inside `onBytes` on the last chunk throws instead of returning a digest. Third, the thrown exception's `CancellationToken` equals the token passed in.

@@ -39,16 +39,19 @@
 
         public static string OfFile(string path, Action<int> onBytes, CancellationToken ct)
         {
+            // A token that is already cancelled throws before the file is opened.
+            ct.ThrowIfCancellationRequested();
             using (var h = NewSha256())
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))
             {
                 var buf = new byte[64 * 1024];
-                int n;
-                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                while (true)
                 {
-                    // Checked after each read and before hashing that chunk, so cancelling throws
-                    // and discards the partial digest.
-                    if (ct.IsCancellationRequested) throw new OperationCanceledException();
+                    // Checked before every read, including the one that finds the end of the file,
+                    // so cancelling always throws (carrying ct) and discards the partial digest.
+                    ct.ThrowIfCancellationRequested();
+                    int n = fs.Read(buf, 0, buf.Length);
+                    if (n <= 0) break;
                     h.TransformBlock(buf, 0, n, null, 0);
                     // Reports the size of each chunk, not a running total, and may be null.
                     if (onBytes != null) onBytes(n);
